Several menu tests pack unrelated values into one tuple and compare it in a single assertion. The music pref, the sound pref and the menu audio's active state share one assertion, and so do the activity indicator style, its started flag and the loaded level. When one value is wrong, the failure prints two whole tuples, and the reader has to work out which slot differs. The theory also passes its expected state as the text "True" or "False" when it means a yes-or-no. Each value should be checked on its own, with the same strictness as today, so that a failure points straight at the wrong one.

The settings tests use a private helper, Settings(), that reads PlayerPrefs "MusicOn", PlayerPrefs "SoundOn" and mainMenu.MenuAudio.activeSelf. It returns them as a (string, string, bool) tuple. Each check then builds an expected tuple such as ("True", "True", true) and hands both tuples to Assert.Equal. The mission button test does the same with (AndroidActivityIndicatorStyle.Large, true, 1) against the indicator style, the indicator's started flag and Application.loadedLevel.

This works, but it reads badly, and it fails badly. Take a menu that saves the sound pref but forgets to hide the audio object. The assertion reports that ("False", "False", true) was not ("False", "False", false). The third slot is the culprit, and the reader has to count positions to find it. In the mission test the three values have nothing to do with each other. A tuple is only a way to fit them on one line, and the reader has to know which position stands for which property.

The theory shows the same awkwardness in its data. Its second parameter, started, is a string, "False" or "True". The expected audio state is derived from it with started == "True". The case really states a boolean, whether the settings end up on, and the string comparison hides that.

I want each value checked by its own assertion. The settings checks repeat the same three reads in four places, so a small helper still makes sense. Instead of returning a tuple for the caller to compare, it should take the expected state and assert each part itself. I give it a single bool, on, because every place that checks the settings expects all three to agree. Today's expected tuples are always ("True", "True", true), ("False", "False", false) or, in the theory, (started, started, started == "True"). Music and sound never differ in any expected tuple, so one flag covers every case without losing anything.

The pref text follows from the flag. The prefs hold "True" and "False", which is exactly what bool.ToString() produces, so the helper compares on.ToString() with each GetString and compares on with activeSelf. I put the expected value first in each Assert.Equal, as xUnit expects, so the failure message labels the two sides correctly. A short comment on the helper says that the prefs hold that text, so nobody has to wonder where "True" comes from.

Another route would be to keep the tuple and add a custom message. Assert.Equal for these types takes no message argument in xUnit, though, and a wrapper just to format tuples would be more machinery than three plain assertions. Named tuple elements would at least label the slots, but the comparison would still be all-or-nothing. A failure would still print the whole tuple. Separate assertions are the plainest fix and match how the rest of the file asserts, for example the single-value camera checks.

The theory becomes InlineData("False", false) and InlineData("yes", true), with started typed as bool, and its body calls AssertSettings(started). For the "yes" case the old code expected ("True", "True", true). The new helper with on = true expects "True" for MusicOn, "True" for SoundOn and true for activeSelf. That is the same three values. For the "False" case the old tuple was ("False", "False", false), and on = false gives exactly that. Nothing is loosened. Every value that was compared is still compared, just one at a time.

The first settings test changes in three places, one for each old tuple assertion. The first and last are the identical line Assert.Equal(("True", "True", true), Settings()), so I tell them apart by what precedes them: the comment about the first frame, and the Click("texSoundOff") call. The middle one becomes AssertSettings(false). The comment above the first check, which says both settings are saved as "True" on the first frame and the audio object is active, stays accurate, so it needs no change.

The mission test becomes three statements. It asserts Equal for AndroidActivityIndicatorStyle.Large against Handheld.activityIndicatorStyle. It asserts True on Handheld.activityIndicatorStarted, which reads better than comparing with true. It asserts Equal for 1 against Application.loadedLevel. The old tuple compiled with the literal 1 in the third slot, so loadedLevel is probably an int. Assert.Equal(1, …) should then bind the same way, though that still has to be checked against the scene stubs. If the indicator were never started, the old test printed a three-slot mismatch. Now it reports that activityIndicatorStarted was false, and nothing else.

Since Settings() goes away, I have to be sure nothing else calls it. It is a private instance method on the test class, so only this class can use it, and every use here becomes AssertSettings. Nothing outside the class appears to depend on it. The public test method names stay as they are, so any filters or reports keyed on them keep working. The theory's name stays too. Only its second parameter's type changes, which changes how the cases are listed, but not which cases run.

Other assertions in the file already check one thing each and need no attention. The BackKey test compares the ordered button names with a sequence, which is one logical value. The camera tests compare a single angle or magnitude with a precision. The quit-dialog test compares one position. The purpose stays narrow: take apart the tuples that group unrelated values, and leave everything else as it is.

What the tests pin down does not change. With no stored prefs both settings save as "True" and the audio is active. Each button flips and saves its setting. A stored "False" survives, and anything else becomes "True". The mission button starts the large indicator and loads level 1. The difference is that each of these facts now has its own line, and a failure names the one that broke.

@@ -28,7 +28,14 @@
 		Example.Frames(2);
 	}
 
-	(string, string, bool) Settings() => (PlayerPrefs.GetString("MusicOn"), PlayerPrefs.GetString("SoundOn"), mainMenu.MenuAudio.activeSelf);
+	// Checks each setting on its own, so a failure names the one that is wrong. The prefs hold the
+	// text of bool.ToString(), "True" or "False".
+	void AssertSettings(bool on)
+	{
+		Assert.Equal(on.ToString(), PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal(on.ToString(), PlayerPrefs.GetString("SoundOn"));
+		Assert.Equal(on, mainMenu.MenuAudio.activeSelf);
+	}
 
 	[Fact]
 	public void SettingsStartTrueAndTheirButtonsFlipAndSaveThem()
@@ -36,24 +43,24 @@
 		Example.Frames(1);
 		// With no stored prefs, both settings are saved as "True" on the first frame and the menu
 		// audio object is active.
-		Assert.Equal(("True", "True", true), Settings());
+		AssertSettings(true);
 		Click("musicOn");
 		Click("texSoundOn");
-		Assert.Equal(("False", "False", false), Settings());
+		AssertSettings(false);
 		Click("musicOff");
 		Click("texSoundOff");
-		Assert.Equal(("True", "True", true), Settings());
+		AssertSettings(true);
 	}
 
 	[Theory]
-	[InlineData("False", "False")]
-	[InlineData("yes", "True")]
-	public void AStoredFalseStaysAnythingElseBecomesTrue(string stored, string started)
+	[InlineData("False", false)]
+	[InlineData("yes", true)]
+	public void AStoredFalseStaysAnythingElseBecomesTrue(string stored, bool started)
 	{
 		PlayerPrefs.SetString("MusicOn", stored);
 		PlayerPrefs.SetString("SoundOn", stored);
 		Example.Frames(1);
-		Assert.Equal((started, started, started == "True"), Settings());
+		AssertSettings(started);
 	}
 
 	[Fact]
@@ -61,7 +68,9 @@
 	{
 		Example.Frames(1);
 		Click("missionBtn");
-		Assert.Equal((AndroidActivityIndicatorStyle.Large, true, 1), (Handheld.activityIndicatorStyle, Handheld.activityIndicatorStarted, Application.loadedLevel));
+		Assert.Equal(AndroidActivityIndicatorStyle.Large, Handheld.activityIndicatorStyle);
+		Assert.True(Handheld.activityIndicatorStarted);
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
